On a lost battle the summary popup starts counting gold and mana down on the first frame after it appears, and both numbers fall together. The player never gets to read the full amounts and can hardly follow either one. The full figures should stay readable for about a second, adjustable in the inspector, and then gold should empty, followed by mana. The drain itself should still take the time configured today, with no time spent on an amount that is already zero. Pressing OK midway should leave both at zero. Results with stars must look as they do now.

The loss presentation hangs on one flag and one timer. A zero-star result sets `_bDecreaseResource` and clears `_fDecreaseTimer`, and from then on every shown frame adds `Time.deltaTime` and rescales both labels by the same remaining share. The setup code writes the full amounts into the labels, and its comment says they are shown first, but nothing keeps them there. The very next counted frame already replaces them with something smaller.

The numbers make it plain. Take 1000 gold and 600 mana with the default `fTimeToReachZero` of 2, and step in half seconds. Today the labels read 750 and 450 after 0.5 s, 500 and 300 after 1 s, 250 and 150 after 1.5 s, and 0 and 0 after 2 s. The figures 1000 and 600 last only until the first counted frame, so a player who looks at the popup a moment late has no way to know what was at stake.

The second problem is that both labels move at once. Two numbers falling in parallel compete for attention, and the eye cannot track both. Since the drain exists to tell the player that the loot is gone, it ought to tell that one resource at a time.

The smallest change would be to start `_fDecreaseTimer` at a negative value and skip the scaling until it passes zero. That gives a hold but does nothing for the parallel movement, and it hides a second meaning in a timer. Once there is a hold, a gold part and a mana part, I would rather name the steps. So I replace the flag with a small private enum, `LossStage`, holding `NONE`, `HOLD`, `DRAIN_GOLD` and `DRAIN_MANA`. The timer then counts seconds inside the current step.

The hold length becomes a public field beside `fTimeToReachZero`, because that is how this popup already exposes its timing for tuning. One second is my default: long enough to read two numbers, short enough not to feel stuck. `fTimeToReachZero` is public and may carry a tuned value on the prefab, so its meaning should shift as little as possible. It stays the length of the whole drain, counted from the end of the hold, and the two resources split it evenly.

A lost battle may well bring in one resource and none of the other, or nothing at all. Giving an amount of zero its own half of the drain would mean a second in which nothing visible happens. An empty resource therefore gets a step of length zero and the other one gets the full time. If both are zero, the drain steps finish as soon as the hold does, and the labels are simply written as 0 again.

With the same 1000 gold and 600 mana, the new sequence reads 1000 and 600 at 0.5 s and still 1000 and 600 at 1 s, when the hold ends. At 1.5 s it is 500 and 600, at 2 s 0 and 600, at 2.5 s 0 and 300, and at 3 s 0 and 0. With no gold and 600 mana, today's code shows 300 after 1 s; the new code still shows 600 there, reaches 300 at 2 s and 0 at 3 s.

The visible cost is that a loss settles one hold later than before, so three seconds instead of two with the defaults. I accept that because it is the whole point of the request, and anyone who wants the faster pace can set the hold to 0. Any check that waits exactly `fTimeToReachZero` and then expects zeros would have to wait for the hold as well; whether one exists still has to be checked.

Frame time needs care once there are several steps. If each step simply reset the timer to zero, every change of step would lose a fraction of a frame, and a long hitch would still play out the remaining steps one after another. I subtract the finished step's length from the timer and loop, so left-over time carries into the next step. A single five-second frame then ends with both labels at 0, as it does today.

The same loop has to be safe for odd inspector values. A step length is never allowed below zero, so a negative setting cannot add time to the timer when it is subtracted. Each pass moves to the next step and the last one leads to `NONE`, so the loop always ends. With both timings at 0 or less, the first counted frame goes straight to zeros, which matches what `fTimeToReachZero` of 0 does now. The division for the remaining share only runs when the timer is still below the step's length, so that length is above zero there.

The guard on `IsShow()` stays, along with its consequence that time stands still while the popup is hidden. Showing it again for another loss restarts the hold from zero seconds, and a result with stars sets the step to `NONE`, so an unfinished sequence from an earlier showing cannot leak into it.

Leaving the popup deserves a decision too. With a longer sequence it is more likely that the player presses OK while a number is half drained, and the popup probably stays on screen for a moment while the scene changes. In the `buttonOK` case I therefore finish all remaining steps before anything else happens, which puts both labels at 0. I considered making the first press only skip the sequence and the second one leave, but that would change what OK does, and nothing here calls for it. The castle source and the scene choice come after it, as they do now.

Results with stars must not be touched. I know of a battle test that reads the gold label on the summary and expects the target's gold, along with a damage text of "100%", so a winning popup has to carry its full figures straight away. That holds, because only the zero-star branch starts the steps and the labels are still filled during setup. The trophies label stays out of the drain as well: its text is set once, and nothing in the steps writes to it.

A test should pin the hold first: on a zero-star result the labels still show the starting amounts just before the hold ends. After that it should check that mana has not moved while gold is falling, that both reach 0 at hold plus `fTimeToReachZero`, and that a zero gold amount gives mana the full drain. Two more cases are worth having: one oversized frame that ends at zeros, and an OK press in mid-drain that leaves both labels at 0. A result with one or more stars should keep its amounts however long it stays open.

@@ -2,9 +2,10 @@
  * Shows the end-of-battle summary: stars, damage percent, both players' names, titles and
  * trophy-based Pagon controls, plus gold, mana and trophy rewards. ShowWindow casts its params and
  * passes the values to ShowWindowInternal, which fills every label. For a zero-star result it also
- * colours the reward labels red and arms a countdown. Update then runs that countdown each frame
- * while the popup is shown, scaling gold and mana linearly down to zero over fTimeToReachZero
- * seconds. The buttonOK handler sets the castle source, picks the next scene by battle type and
+ * colours the reward labels red and starts the loss sequence. Update then runs that sequence while
+ * the popup is shown: the full amounts hold for fHoldBeforeDecrease seconds, then gold and after it
+ * mana drain linearly to zero, taking fTimeToReachZero seconds together. The buttonOK handler
+ * finishes a running sequence, sets the castle source, picks the next scene by battle type and
  * stops sound effects.
  */
 using UnityEngine;
@@ -72,11 +73,20 @@
 	}
 	
 	/// <summary>
-	/// Armed only on a zero-star result; Update clears it once the countdown reaches
-	/// fTimeToReachZero.
-	/// </summary>
-	private bool _bDecreaseResource = false;
-	private float _fDecreaseTimer = 0.0f;
+	/// Steps played after a zero-star result, in this order; NONE means that nothing is running.
+	/// </summary>
+	private enum LossStage
+	{
+		NONE,
+		HOLD,
+		DRAIN_GOLD,
+		DRAIN_MANA
+	}
+	private LossStage _eLossStage = LossStage.NONE;
+	/// <summary>
+	/// Seconds spent in the current step; time left over when a step ends counts for the next one.
+	/// </summary>
+	private float _fStageTimer = 0.0f;
 	/// <summary>
 	/// Starting amounts the countdown scales from, so each frame's figure comes from the original
 	/// value rather than from the previous frame's.
@@ -84,8 +94,14 @@
 	private int _iGoldAtStartShow;
 	private int _iManaAtStartShow;
 	/// <summary>
-	/// Length of the countdown in seconds; a value of 0 or less sends the first counted frame
-	/// straight to the zeroing branch.
+	/// How long, in seconds, the full amounts stay readable before they start to drain; a value of
+	/// 0 or less starts the drain at once.
+	/// </summary>
+	public float fHoldBeforeDecrease = 1.0f;
+	/// <summary>
+	/// Length of the whole drain in seconds, counted from the end of the hold. Gold and mana get
+	/// half of it each, or all of it when the other amount is 0; a value of 0 or less empties both
+	/// labels as soon as the hold is over.
 	/// </summary>
 	public float fTimeToReachZero = 2.0f;
 
@@ -139,8 +155,8 @@
 			manaLabel.GetComponent<BaseGraphicControl>().SetColor(Color.red, true, true, false);
 			trophiesLabel.GetComponent<BaseGraphicControl>().SetColor(Color.red, true, true, false);
 
-			_bDecreaseResource = true;
-			_fDecreaseTimer = 0.0f;
+			_eLossStage = LossStage.HOLD;
+			_fStageTimer = 0.0f;
 		}
 		else
 		{
@@ -148,14 +164,14 @@
 			manaLabel.GetComponent<BaseGraphicControl>().SetColor(Color.white, true, true, false);
 			trophiesLabel.GetComponent<BaseGraphicControl>().SetColor(Color.white, true, true, false);
 
-			_bDecreaseResource = false;
+			_eLossStage = LossStage.NONE;
 		}
 
 		_iGoldAtStartShow = gold;
 		_iManaAtStartShow = mana;
 		
-		// The full amounts are shown first; on a loss, Update then counts them down from these
-		// values.
+		// The full amounts are shown first; on a loss, Update holds them for a while and then
+		// counts them down from these values.
 		goldLabel.SetNumber(_iGoldAtStartShow, 100000000);
 		manaLabel.SetNumber(_iManaAtStartShow, 100000000);
 		
@@ -168,29 +184,84 @@
 	{
 		base.Update();
 
-		if (_bDecreaseResource && IsShow())
-		{
-			// The timer advances only while the popup is shown, so the countdown pauses whenever
+		if (_eLossStage != LossStage.NONE && IsShow())
+		{
+			// The timer advances only while the popup is shown, so the sequence pauses whenever
 			// the popup is hidden.
-			_fDecreaseTimer += Time.deltaTime;
-
-			if (_fDecreaseTimer < fTimeToReachZero)
-			{
-				// This is the linear share that remains: with fTimeToReachZero = 2 and 0.5 s
-				// elapsed it is 0.75, so 1000 gold shows as 750; the int cast truncates toward
-				// zero.
-				float remainingShare = (1.0f - _fDecreaseTimer / fTimeToReachZero);
-				goldLabel.SetNumber((int)(_iGoldAtStartShow * remainingShare), 100000000);
-				manaLabel.SetNumber((int)(_iManaAtStartShow * remainingShare), 100000000);
-			}
-			else
-			{
-				// Pins both labels to exactly 0 and disarms the countdown, so later frames leave
-				// them alone.
-				goldLabel.SetNumber(0, 100000000);
-				manaLabel.SetNumber(0, 100000000);
-				_bDecreaseResource = false;
-			}
+			_fStageTimer += Time.deltaTime;
+
+			// One long frame may finish several steps.
+			while (_eLossStage != LossStage.NONE && _fStageTimer >= GetLossStageLength())
+			{
+				_fStageTimer -= GetLossStageLength();
+				FinishLossStage();
+			}
+
+			if (_eLossStage == LossStage.DRAIN_GOLD)
+			{
+				goldLabel.SetNumber(GetRemainingAmount(_iGoldAtStartShow), 100000000);
+			}
+			else if (_eLossStage == LossStage.DRAIN_MANA)
+			{
+				manaLabel.SetNumber(GetRemainingAmount(_iManaAtStartShow), 100000000);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Length of the current step in seconds, never negative.
+	/// </summary>
+	private float GetLossStageLength()
+	{
+		switch (_eLossStage)
+		{
+		case LossStage.HOLD: return Mathf.Max(0.0f, fHoldBeforeDecrease);
+		case LossStage.DRAIN_GOLD: return GetDrainLength(_iGoldAtStartShow, _iManaAtStartShow);
+		case LossStage.DRAIN_MANA: return GetDrainLength(_iManaAtStartShow, _iGoldAtStartShow);
+		default: return 0.0f;
+		}
+	}
+
+	private float GetDrainLength(int amount, int otherAmount)
+	{
+		// An amount of 0 has nothing to drain and leaves all the time to the other one.
+		if (amount == 0)
+		{
+			return 0.0f;
+		}
+
+		float wholeDrain = Mathf.Max(0.0f, fTimeToReachZero);
+		return otherAmount == 0 ? wholeDrain : wholeDrain * 0.5f;
+	}
+
+	/// <summary>
+	/// Linear share of startAmount that is left in the current step: 0.5 s into a 1 s step, 1000
+	/// shows as 500. The int cast truncates toward zero.
+	/// </summary>
+	private int GetRemainingAmount(int startAmount)
+	{
+		return (int)(startAmount * (1.0f - _fStageTimer / GetLossStageLength()));
+	}
+
+	/// <summary>
+	/// Pins the label of a finished drain to exactly 0 and moves on to the next step.
+	/// </summary>
+	private void FinishLossStage()
+	{
+		switch (_eLossStage)
+		{
+		case LossStage.HOLD:
+			_eLossStage = LossStage.DRAIN_GOLD;
+			break;
+		case LossStage.DRAIN_GOLD:
+			goldLabel.SetNumber(0, 100000000);
+			_eLossStage = LossStage.DRAIN_MANA;
+			break;
+		case LossStage.DRAIN_MANA:
+			manaLabel.SetNumber(0, 100000000);
+			_eLossStage = LossStage.NONE;
+			break;
+		default: break;
 		}
 	}
 	
@@ -212,6 +283,12 @@
 		switch (button.name)
 		{
 		case "buttonOK": 
+			// Leaving in the middle of the loss sequence settles both labels at 0.
+			while (_eLossStage != LossStage.NONE)
+			{
+				FinishLossStage();
+			}
+
 			// The castle source is set before the scene change, for every battle type.
 			Singleton.CastleManager.SetCastleSource(CastleManager.CastleSource.CASTLE_FROM_PROFILE);
 			if (Singleton.BattleManager.BattleType == BattleManager.BattleTypeEnum.NORMAL)
